The tests for refusing to split a lane are thin. The comment says any front link stops a split, but only the front-left link is ever set. "Left long and untouched" is checked only through the isLongLane flag, so a refused split could still shrink the collider, hide the back visual or move templates, and the test would pass. The split test has a similar gap: it checks which visual each half hides, never which one it keeps showing. The refusal should be pinned down for every front link, together with the lane's real state afterwards.

The refusal test builds one short lane and one long lane. It links the long lane to the short one through neighborFrontLeft and checks two things: SplitLane returns null, and isLongLane is still true. The comment beside it claims that any front link stops the split. The test only proves that for the front-left link. If SplitLane checked neighborFrontLeft and forgot neighborFront or neighborFrontRight, nothing here would notice. Those are the other two forward links the lanes carry; the disposal test sets both of them.

The second weakness is "untouched". One boolean says little about the lane. In the split test a successful split does three visible things: it shrinks the BoxCollider from depth 60 to 30 (or 0.1 for a pit), it hides part2, and it reparents the far template under the new lane. A refusal that flips isLongLane back but has already done any of those would slip through today. I want the refused lane checked on those same three axes. Its collider should still be (1, 0.1, 60). Both part1 and part2 should be shown. Its obstacles should still read 15.5 and 45.5, each still parented under its own Obstacles container.

I make the method a Theory over a string naming the link: "frontLeft", "front" and "frontRight". A short if/else chain sets the matching field. I considered passing a delegate instead, but InlineData needs constants, and a string keeps the cases readable in the runner output. The linked lane now gets the same two templates as the split test, 45.5 and 15.5. That way Zs can show the list is intact and ordered nearest first. 15.5 already comes back as 15.5 after sorting in the split test. 45.5 sits well inside the 3.5 to 56.5 window that the sort test implies for a 60-unit lane, so it should probably stay put as well.

The short-lane half of the test also only checks the null return. I give it one template at 15.5 and check three things afterwards: the collider is still (1, 0.1, 30), part2 is still hidden, and its single template still reads 15.5. The Lane helper builds that shape for a short lane: part2 is set inactive when isLong is false.

Reading visual state means repeating the chain transform.FindChild(Visuals).FindChild(part).gameObject.activeInHierarchy, and that chain already appears twice in the split test. I add a small static helper next to Template and Zs. It takes a lane and a part name and returns whether that part is shown, using LaneComponent.NAME_CONTAINER_VISUAL the way the Lane builder does. The Visuals container is set active in the builder, and the lanes under test are active. So activeInHierarchy here tracks the part's own active state.

The same helper closes the smaller gap in the split test. Its comment says each half keeps one visual, but it only asserts what is hidden: part2 on the original and part1 on the new lane. I keep both of those checks, now written through the helper, which asserts exactly the same thing. I add the positive side: the original still shows part1, and the returned lane shows part2. A split that hid everything would currently pass. With the new lines it fails. The localPosition check on part2 stays on the visuals transform as before.

Two examples. Suppose SplitLane checks only neighborFrontLeft. Under today's lines the single case sets exactly that field and passes. Under the new lines the "front" case sets neighborFront, SplitLane returns a lane instead of null, and Assert.Null fails. Now suppose SplitLane refuses correctly but first shrinks the collider to depth 30. Today isLongLane is true, so the test passes. With the new lines Assert.Equal on (1, 0.1, 60) sees (1, 0.1, 30) and fails.

No existing check is dropped or loosened. The null returns and the isLongLane assertion stay, and the split test's hidden-part checks keep their meaning. If the production code turns out to ignore one of the front links, the new case is meant to expose that, not to be bent to fit it.

@@ -66,6 +66,12 @@
     /// </summary>
     static float[] Zs(LaneComponent lane) => lane.obstacles.Select(o => o.transform.localPosition.z).ToArray();
 
+    /// <summary>
+    /// Whether the named part under the lane's "Visuals" container is shown in the hierarchy.
+    /// </summary>
+    static bool Shown(LaneComponent lane, string part) =>
+        lane.transform.FindChild(LaneComponent.NAME_CONTAINER_VISUAL).FindChild(part).gameObject.activeInHierarchy;
+
     [Fact]
     public void SortObstacleSnapsInsideTheLaneAndOrdersNearestFirst()
     {
@@ -113,9 +119,11 @@
         Assert.Same(back.transform, far.transform.parent.parent);
         // Each half keeps one visual: the original hides part2, and the new lane hides part1 and
         // moves part2 to its own origin.
-        Assert.False(lane.transform.FindChild("Visuals").FindChild("part2").gameObject.activeInHierarchy);
+        Assert.True(Shown(lane, "part1"));
+        Assert.False(Shown(lane, "part2"));
         Transform visuals = back.transform.FindChild("Visuals");
-        Assert.False(visuals.FindChild("part1").gameObject.activeInHierarchy);
+        Assert.False(Shown(back, "part1"));
+        Assert.True(Shown(back, "part2"));
         Assert.Equal(Vector3.zero, visuals.FindChild("part2").localPosition);
         // Both halves become 30 units deep, unless the lane is a pit, in which case both colliders
         // shrink to a depth of 0.1.
@@ -124,21 +132,35 @@
         Assert.Equal(size, back.GetComponent<BoxCollider>().size);
     }
 
-    [Fact]
-    public void SplitLaneRefusesShortOrLinkedLanes()
-    {
-        LaneComponent shortLane = Lane();
+    [Theory]
+    [InlineData("frontLeft")]
+    [InlineData("front")]
+    [InlineData("frontRight")]
+    public void SplitLaneRefusesShortOrLinkedLanes(string link)
+    {
+        LaneComponent shortLane = Lane(false, false, 15.5f);
         shortLane.gameObject.SetActive(true);
-        // A lane that is already short has nothing to split, so the call returns null.
+        // A lane that is already short has nothing to split, so the call returns null and its
+        // collider, visuals and template stay as they were.
         Assert.Null(shortLane.SplitLane());
-
-        LaneComponent linked = Lane(true);
+        Assert.Equal(new Vector3(1, 0.1f, 30), shortLane.GetComponent<BoxCollider>().size);
+        Assert.False(Shown(shortLane, "part2"));
+        Assert.Equal(new[] { 15.5f }, Zs(shortLane));
+
+        LaneComponent linked = Lane(true, false, 45.5f, 15.5f);
         linked.gameObject.SetActive(true);
-        linked.neighborFrontLeft = shortLane;
-        // Any front link stops the split; the assertion after it shows the lane is left long and
-        // untouched.
+        if (link == "frontLeft") linked.neighborFrontLeft = shortLane;
+        else if (link == "front") linked.neighborFront = shortLane;
+        else linked.neighborFrontRight = shortLane;
+        // Any one front link stops the split; the assertions after it show the lane is left long
+        // and untouched: both visuals shown, the full 60-unit collider, and both templates still
+        // its own.
         Assert.Null(linked.SplitLane());
         Assert.True(linked.isLongLane);
+        Assert.True(Shown(linked, "part1") && Shown(linked, "part2"));
+        Assert.Equal(new Vector3(1, 0.1f, 60), linked.GetComponent<BoxCollider>().size);
+        Assert.Equal(new[] { 15.5f, 45.5f }, Zs(linked));
+        Assert.All(linked.obstacles, o => Assert.Same(linked.transform, o.transform.parent.parent));
     }
 
     [Fact]
